Spacer rows in the section tables are only recognised when the label cell's text is exactly `&nbsp;`. If the same blank cell is written with a numeric entity, with the raw non-breaking space character, or with line breaks around it, the row is kept as if it held data. All these spellings should be skipped as spacers. Rows with a real label, or with a completely empty one, must be treated as they are today.

ShouldSkipRow looks at the first cell of a row and drops two kinds: total rows, marked by the groupEnd class, and spacers, marked by tableLabel2 plus blank content. The first test rests on a class and is sturdy. The second compares td.InnerText with the six-character string `&nbsp;`. InnerText in HtmlAgilityPack is the text as it stands in the markup, with entities undecoded and whitespace preserved, so the comparison tests one spelling of a blank cell and not the blankness itself.

Two inputs show the gap. A tableLabel2 cell containing `&#160;` looks the same in a browser as one containing `&nbsp;`, yet the comparison is false and the method returns false. A cell where `&nbsp;` sits on its own indented line has a newline and spaces in its InnerText, so it fails too. In both cases the row falls outside the two kinds that the comment above says RawValteFenRow.Parse drops, so it probably goes on to be read as a data row with a meaningless label. With the new check both decode to text made of a non-breaking space and perhaps ordinary whitespace, and the method returns true.

I decode the text with HtmlEntity.DeEntitize, which comes with the library already in use, and then ask whether anything but whitespace is left. .NET counts U+00A0 as whitespace, so string.IsNullOrWhiteSpace covers the decoded character and the layout around it in one go. The smaller alternatives are to trim the text before comparing or to add more literals to the condition. Trimming still misses the numeric entity and the raw character, and a list of literals has to grow with each further spelling, including hexadecimal entities or two spaces in a row.

The case that needs care is a tableLabel2 cell with no content at all. Today it does not equal `&nbsp;`, so its row is kept. A bare whitespace test would start dropping it, and with it any figures the row carries under a missing label. I therefore require at least one non-breaking space in the decoded text before calling the cell a spacer. Labels such as `Model&nbsp;A` contain that character but also letters, so they are kept as before. The tableLabel2 condition stays in front, which means blank cells of other classes are judged as they are now.

The check goes into a small private method, because the distinction between empty and non-breaking space deserves its own explanation, and the comment in ShouldSkipRow that speaks of the literal text has to change with it. Tests should pin down true for the named entity, the numeric entity, the raw character and the entity surrounded by line breaks, and false for an empty cell, a whitespace-only cell without the character, and a label with a non-breaking space between words. A blank cell without tableLabel2 or groupEnd should also still give false.

@@ -60,8 +60,8 @@
                 throw new ArgumentException("The input HtmlNode must be a table row (tr).");
 
             // The row's first cell decides: a groupEnd class marks a total row, and a tableLabel2
-            // cell holding only the literal &nbsp; text marks a spacer. RawValteFenRow.Parse drops
-            // both kinds.
+            // cell holding nothing but non-breaking spaces marks a spacer, however the markup
+            // spells them. RawValteFenRow.Parse drops both kinds.
             var td = valteFenRow.SelectSingleNode(valteFenRow.XPath + "//td[1]");
             if (td.HasClass("groupEnd"))
             {
@@ -69,7 +69,7 @@
                 return true;
             }
 
-            if (td.HasClass("tableLabel2") && td.InnerText == "&nbsp;")
+            if (td.HasClass("tableLabel2") && HoldsOnlyNonBreakingSpace(td))
             {
                 // empty row spacing
                 return true;
@@ -96,5 +96,25 @@
             var td = valteFenRow.SelectSingleNode("td");
             return !td.HasClass("tableLabel1");
         }
+
+        /// <summary>
+        /// Tells whether a cell shows nothing but non-breaking spaces.
+        /// InnerText is not decoded, so the space can arrive as a named entity, as a numeric
+        /// entity or as the character itself, with line breaks or indentation around it.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool HoldsOnlyNonBreakingSpace(HtmlNode cell)
+        {
+            var text = HtmlEntity.DeEntitize(cell.InnerText);
+            if (text.IndexOf('\u00A0') < 0)
+            {
+                // A cell with no content at all is a missing label, not a spacer
+                return false;
+            }
+
+            // U+00A0 counts as whitespace, so only real label text makes this false
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
